IsEnumDefined, IsStructDefined and IsUnionDefined each carry their own full copy of the same search over the library's data types. The copies differ only in the base type they accept, and the comments on the struct and union versions just say that they follow the pattern of another method. Any change to how data type names are matched has to be made three times, and a missed copy would make the three answers disagree without warning. The matching rule should be stated once. All three methods must keep their signatures and give the same answers as today.

The three checks are the same loop written out three times. Each one takes Nodes, keeps the DataType entries, filters them on BaseType, compares Name to the argument with EqualsIgnoreCase, returns true on the first match and false when the loop runs out. The only thing that really varies is the type after the is operator: EnumType, StructType or UnionType. The parameter names differ too, but they carry no logic.

The cost of this is drift. The rule that a name matches on the plain Name, ignoring case, is one decision, yet it lives in three loop bodies. Someone who adjusts it in IsEnumDefined has to remember the other two, and nothing in the compiler would point out a forgotten one. The comments admit the copying: the struct version says it follows the same pattern as IsEnumDefined, and the union version says the same about IsStructDefined. A reader has to compare the bodies to confirm that this is still so.

Because the varying part is a type, a type parameter is the natural way to express it. I move the loop into one private generic method, IsDutDefinedByBaseType, whose filter reads x.BaseType is TBaseType, and each public check becomes a single return that names its base type. The type test means the same with a type parameter as with the type written out, including for a null BaseType, which fails the test either way. The alternative is to pass a predicate over DataType, but then every caller would repeat the BaseType test in a lambda, and the shared method would accept filters that have nothing to do with base types.

I considered shortening the loop to a call to Any, and decided against it. The present expression starts with Nodes?., so a null Nodes hands null to foreach, which throws. With Any the same expression yields a nullable bool, and I would have to choose what null means, most likely false. That would quietly alter an edge case in a change that is meant to alter none. Keeping the foreach with the same source expression leaves this behaviour exactly where it is, and whether it deserves a different answer is a separate question.

Take a library whose data types include one named Color with an enumeration base. Today IsEnumDefined("COLOR") passes the EnumType filter, finds Color equal when case is ignored, and returns true. IsStructDefined("COLOR") filters that entry out and, with no struct of that name, returns false. Under the new lines the first call runs the shared loop with TBaseType as EnumType and returns true, and the second runs it with StructType and returns false. An unknown name such as "Colour" falls through to false in all three, before and after.

The public methods stay public and non-generic, with their names and string parameters unchanged, so nothing that calls them needs to be touched. The editor's search code asks the library's Project for IsEnumDefined, which is a method on the project and not one of these, so it is unaffected. I leave IsDutExist and TryGetDut out of this. They answer whether a data type exists at all and hand the object back, so folding them in would mix two different questions.

The two comments that describe a copied pattern go away, because there is no longer a pattern to follow by hand. What they said about comparing Name and ignoring case moves to the summary on the shared method, next to the code that does it. That method sits just ahead of IsDutExist, so the data type lookups stay together.

A test should pin the separation between the three kinds, since that is the only thing the public methods now decide. With one enumeration, one struct and one union under different names, each check should return true for its own name in a different case and false for the other two. That catches the one likely slip here, a wrong type argument in one of the three returns. An unknown name returning false everywhere completes it.

@@ -274,6 +274,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a data type node whose base type is TBaseType has the given plain Name,
+        /// ignoring case. The enum, struct and union checks all share this scan.
+        /// </summary>
+        private bool IsDutDefinedByBaseType<TBaseType>(string name)
+        {
+            foreach (DataType dt in Nodes?.OfType<DataType>().Where(x => x.BaseType is TBaseType))
+            {
+                if (dt.Name.EqualsIgnoreCase(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsDutExist(string name)
         {
             return TryGetDut(name, out var temp);
@@ -303,41 +319,17 @@
         /// </summary>
         public bool IsEnumDefined(string enumType)
         {
-            foreach(var x in Nodes?.OfType<DataType>().Where(x =>x.BaseType is EnumType))
-            {
-                if (x.Name.EqualsIgnoreCase(enumType))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsDutDefinedByBaseType<EnumType>(enumType);
         }
 
         public bool IsStructDefined(string structType)
         {
-            // Follows the same pattern as IsEnumDefined for struct base types, comparing Name
-            // ignoring case.
-            foreach (var x in Nodes?.OfType<DataType>().Where(x => x.BaseType is StructType))
-            {
-                if (x.Name.EqualsIgnoreCase(structType))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsDutDefinedByBaseType<StructType>(structType);
         }
 
         public bool IsUnionDefined(string unionType)
         {
-            // Follows the same pattern as IsStructDefined for union base types.
-            foreach (var x in Nodes?.OfType<DataType>().Where(x => x.BaseType is UnionType))
-            {
-                if (x.Name.EqualsIgnoreCase(unionType))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsDutDefinedByBaseType<UnionType>(unionType);
         }
     }
 }
